The analytics object is meant to be a single persistent instance, but a duplicate does not really stand down. The main scene adds the component each time it loads. A later copy still marks itself to survive scene loads and calls FB.Init before its Destroy takes effect. If its Start runs before then, it also reconnects Tenjin, initializes GameAnalytics and subscribes to the Firebase token event a second time. Every resume initializes GameAnalytics again, including the resume Unity reports at launch. Each launch and each real resume should start the SDK sessions once, from the surviving instance only.

The class presents itself as a singleton. In Awake, the first instance claims the static instance field. Any later copy calls Destroy on its own GameObject. Execution does not stop there, though. The very next lines run DontDestroyOnLoad on that same GameObject and call FB.Init again. Object.Destroy is deferred until the end of the frame, so for the rest of that frame the duplicate is a live, enabled component. Its Start can therefore probably still run.

That matters because Start does real work with no check of who it is. It fetches and connects a Tenjin instance and calls GameAnalytics.Initialize. It activates the Facebook app or queues that behind another FB.Init. It adds OnTokenReceived to FirebaseMessaging.TokenReceived. It may also attribute a cohort. The program's main scene builds a root object and adds an AnalyticsManager component to it, so reloading that scene is exactly how a second copy appears. Each such copy can send a second Tenjin connect and a second GameAnalytics initialization. It also leaves a token handler attached to an object that is about to be destroyed. Nothing ever removes that subscription.

The second weakness is in OnApplicationPause. A resume repeats the whole SDK setup from Start, and that includes GameAnalytics.Initialize. Tenjin's connect and Facebook's ActivateApp are meant to be repeated on resume because they mark a new app session. Initialization of the analytics SDK is a one-time step, and repeating it on every foreground is at best noise and at worst a warning per resume. Unity also reports a resume while objects start up, after Awake. So at launch the same setup probably runs twice, once from that startup resume and once from Start. Every copy of the component, duplicates included, also receives these pause callbacks.

The cleanest fix keeps the existing structure and makes each entry point decide whether it should act. In Awake, the duplicate branch returns right after Destroy. The copy then neither marks itself persistent nor starts another FB.Init. Start returns early when instance is not this. A duplicate whose Start runs before its destruction therefore connects nothing, subscribes nothing and attributes nothing. OnApplicationPause ignores pauses as before. It also ignores a resume seen by a non-kept instance, or one that arrives before Start has finished its setup. A private flag, set in Start once the sessions and the token subscription are in place, marks that point.

The SDK setup appears twice, almost line for line, in Start and in OnApplicationPause. I want to move it into one private helper that takes a flag saying whether GameAnalytics should be initialized. Start passes true and the resume path passes false. Within the helper the order stays as it is today: Tenjin first, then GameAnalytics when asked, then Facebook. The existing comment about the FB.Init callback moves along with that branch. I considered keeping the two copies and only deleting the GameAnalytics call from the resume one. But then the fix depends on two near-identical blocks staying in step, and they have already drifted in their comments.

For the token handler, an OnDestroy removes the subscription, but only when the destroyed object is the kept instance. After the change only that instance ever subscribes. A duplicate has nothing to remove, and its OnDestroy must not touch the shared event. I deliberately leave the static instance field alone in OnDestroy. Clearing it would change what other scripts see during shutdown, and nothing here asks for that.

Take the scene reload as an example. With a kept instance already alive, the new copy's Awake today calls Destroy, DontDestroyOnLoad and FB.Init. If its Start gets to run, the result is a second Tenjin connect, a second GameAnalytics.Initialize and a second TokenReceived handler. With the new lines the copy's Awake stops after Destroy. If Start runs, it returns at once, and any resume it receives is ignored. The kept instance's state, including fbTokenID and cohortID, is untouched.

Now take an ordinary launch followed by one trip to the background and back. Today, the startup resume and Start each run the full setup, and the later resume runs it a third time. That means GameAnalytics.Initialize up to three times and Tenjin connects three times. With the new lines, the startup resume arrives while the started flag is still false and does nothing. Start then connects Tenjin, initializes GameAnalytics once and activates Facebook. The real resume reconnects Tenjin and activates Facebook again, without touching GameAnalytics. The tenjinInstance field is still reassigned on every real resume, so its doc comment stays true. The class header, which says the SDKs start again on each resume, needs correcting to say that only Tenjin and Facebook restart there.

There are edge cases. If the app is paused and resumed before Start runs, that resume is skipped. This is harmless because Start performs the full setup right after. If Facebook initialization is still pending on a resume, the helper queues another FB.Init with the same callback, exactly as the resume path does now. The cohort branch in Start is unchanged apart from now sitting behind the instance check. The first launch still writes "0", and later launches reload it. The early return in Awake skips only DontDestroyOnLoad and FB.Init for a copy that is being destroyed anyway.

None of the public On... methods, the GetRemote lookups, GetCohortID or fbTokenID change. The lookups exercised by the service tests return the same values. Every caller reaches the class through instance, which still points at the first component, so calls keep landing on an object whose tenjinInstance was assigned in Start. The Awake comment about FB.Init running early so Start can take the IsInitialized branch stays accurate for the kept instance.

A test should pin down three things. First, adding a second component leaves instance pointing at the first. Second, a pause callback with false that arrives before Start is ignored. Third, only the kept instance's Start reaches the SDK setup. Whether Tenjin, GameAnalytics and Facebook are actually called the expected number of times probably still has to be checked on a device build, because those SDKs do not run in an editor test. The pure lookup tests need no change.

@@ -1,6 +1,7 @@
 /*
- * Keeps one persistent instance that starts the Tenjin, GameAnalytics and Facebook SDKs on start
- * and again on each resume, stores the Firebase Messaging token, and assigns a cohort id kept in
+ * Keeps one persistent instance that starts the Tenjin, GameAnalytics and Facebook SDKs on start,
+ * reconnects Tenjin and Facebook on each resume, stores the Firebase Messaging token, and assigns
+ * a cohort id kept in
  * PlayerPrefs. Other scripts call its public On... methods at ad, purchase and game moments. Each
  * of these sends a GameAnalytics design event, and some also send a Tenjin event whose value is
  * what GetRemoteInt returns for "ABTestVariantID". The GetRemote lookups return fixed values from
@@ -37,14 +38,20 @@
 	/// returns it unchanged.
 	/// </summary>
 	private string cohortID = string.Empty;
+	/// <summary>
+	/// Set once Start has started the SDK sessions. Resumes reported before that are ignored.
+	/// </summary>
+	private bool sessionsStarted = false;
 
 	void Awake ()
 	{
-		// The first instance is kept. Any later copy destroys its own GameObject.
+		// The first instance is kept. Any later copy destroys its own GameObject and stops here,
+		// so it neither survives scene loads nor starts the SDKs a second time.
 		if (instance == null) {
 			instance = this;
 		} else if (instance != this) {
 			Destroy (gameObject);
+			return;
 		}
 		DontDestroyOnLoad (gameObject);
 
@@ -55,26 +62,18 @@
 
 	void Start ()
 	{
-		tenjinInstance = Tenjin.getInstance ("TENJIN_API_KEY");
-		tenjinInstance.Connect ();
-
-		GameAnalytics.Initialize ();
-
-		if (FB.IsInitialized) {
-			FB.ActivateApp ();
-			FB.Mobile.FetchDeferredAppLinkData (DeepLinkCallback);
-		} else {
-			// If initialization is still pending, this callback runs ActivateApp and the deep-link
-			// fetch once Init completes.
-			FB.Init (delegate {
-				FB.ActivateApp ();
-				FB.Mobile.FetchDeferredAppLinkData (DeepLinkCallback);
-			});
-		}
+		// A duplicate that is still waiting for its Destroy must not connect, subscribe or
+		// attribute anything.
+		if (instance != this) {
+			return;
+		}
+
+		StartSdkSessions (true);
 
 		// The token arrives asynchronously, so fbTokenID can stay empty for several frames or
 		// longer.
 		FirebaseMessaging.TokenReceived += OnTokenReceived;
+		sessionsStarted = true;
 
 		// There are three cases. A stored cohort is reloaded. A player with neither "cohort" nor
 		// "highest" in PlayerPrefs is attributed now. A player who has "highest" but no "cohort"
@@ -94,24 +93,46 @@
 
 	void OnApplicationPause (bool pauseStatus)
 	{
-		// A pause (true) does nothing. A resume (false) repeats Start's SDK setup but not the
-		// token subscription or the cohort logic.
-		if (pauseStatus) {
-		} else {
-			tenjinInstance = Tenjin.getInstance ("TENJIN_API_KEY");
-			tenjinInstance.Connect ();
-
+		// A pause (true) does nothing. A resume (false) reconnects Tenjin and reactivates the
+		// Facebook app session, but GameAnalytics is initialized only once, in Start. The resume
+		// Unity reports while the object starts, before Start has run, is ignored, as is any
+		// resume seen by a duplicate. The token subscription and the cohort logic never repeat.
+		if (pauseStatus || instance != this || !sessionsStarted) {
+			return;
+		}
+
+		StartSdkSessions (false);
+	}
+
+	void OnDestroy ()
+	{
+		// Only the kept instance subscribed to the token event, so only it removes the handler.
+		if (instance == this) {
+			FirebaseMessaging.TokenReceived -= OnTokenReceived;
+		}
+	}
+
+	// Connects Tenjin and activates the Facebook app session. GameAnalytics is initialized only
+	// when asked, which Start does once.
+	private void StartSdkSessions (bool initializeGameAnalytics)
+	{
+		tenjinInstance = Tenjin.getInstance ("TENJIN_API_KEY");
+		tenjinInstance.Connect ();
+
+		if (initializeGameAnalytics) {
 			GameAnalytics.Initialize ();
-
-			if (FB.IsInitialized) {
+		}
+
+		if (FB.IsInitialized) {
+			FB.ActivateApp ();
+			FB.Mobile.FetchDeferredAppLinkData (DeepLinkCallback);
+		} else {
+			// If initialization is still pending, this callback runs ActivateApp and the deep-link
+			// fetch once Init completes.
+			FB.Init (delegate {
 				FB.ActivateApp ();
 				FB.Mobile.FetchDeferredAppLinkData (DeepLinkCallback);
-			} else {
-				FB.Init (delegate {
-					FB.ActivateApp ();
-					FB.Mobile.FetchDeferredAppLinkData (DeepLinkCallback);
-				});
-			}
+			});
 		}
 	}
 
